Overlapping or back-to-back playbacks on one audio channel interfere with each other. If Play is called while the channel is already playing, the first call stays pending until the second sound stops, and cancelling the first call's token silences the second sound. A handler that starts new audio on the not-playing status loses its AudioData straight away. Each Play call should finish when its own playback ends or is taken over, and its token should affect only that playback. AudioData should already be right when the playing status is published. A takeover should publish no extra status.

Play treats the channel as if it only ever had one user at a time. It sets IsPlaying, stores the data, registers Stop on the token and then waits for the next not-playing value. Nothing in that sequence says which call the state belongs to, so two calls that overlap share everything, including the right to stop the channel.

Take Play(a, tokenA) followed by Play(b, tokenB) while a is still playing. The IsPlaying setter returns early because the value is already true, AudioData becomes b, and both calls now wait for the same not-playing value. If tokenA is cancelled, its registration runs Stop unconditionally: b goes silent, AudioData becomes null and both tasks finish. The caller that gave up on a has stopped a sound it knows nothing about.

A narrower form exists without any overlap. The comment in Play says the registration is disposed in finally so that a later cancellation does not hit a reused channel. But finally runs only once the awaiting method resumes, and that can be later than the Stop that ended the playback. If the channel is reused in between, the old token still reaches the new sound. The disposal is right but not sufficient.

Stop has a related ordering problem. It publishes not-playing first and clears AudioData afterwards. A handler that reacts to that value by calling Play(b, ...) runs inside the assignment to IsPlaying. When control returns to Stop, AudioData is set to null, so the channel reports IsPlaying true with no data. Under the new Stop the same sequence leaves AudioData at b, because the playback that Stop set out to end is no longer the current one.

The common cause is the missing identity of a playback, so I give each Play call a small private object and keep the current one in a field. Cancellation then compares its own playback with the current one before it calls Stop, and Stop clears the field and the data only if nobody has replaced them in the meantime. With the first example, cancelling tokenA finds that the current playback is not its own and does nothing, while tokenB still stops b.

The obvious alternative is for Play to call Stop first whenever the channel is busy. I reject it because Stop is virtual, and a derived channel probably prepares its output before it calls the base Play; a Stop from inside the base method could tear down what was just prepared. It would also publish a not-playing value in the middle of a handover. Fades subscribe to exactly that value and cancel themselves on it, so the extra status would have effects well outside Play.

A takeover therefore has to finish the earlier call without going through the play status. The playback object carries its own end signal, and Play waits for whichever comes first: the not-playing status or that signal. Both are streams of the same boxed value, so they merge into one, and the wait still goes through ToFirstTask with the same arguments. Whatever that helper does on cancellation stays as it is, and a taken-over call completes in the same way as one that was stopped. CreateAwaitStop keeps its meaning, the next time the channel as a whole stops, because the sequencer pairs a channel with such a task.

The end signal has to replay. Suppose a handler of the playing value immediately calls Stop and then Play again. By the time the outer Play reaches its wait, the latest status is true once more, and without a replayed signal it would wait for somebody else's sound. Stop signals the playback it ended and Play signals the one it replaced, so in either case the outer call finds its own end recorded. Signalling twice is harmless, since only the first value is taken.

Order inside Play matters as well. At present the playing status goes out before AudioData is assigned, so a handler that reads it on a channel that was just stopped gets null. I assign the data first. That also means a Stop from within the handler is no longer followed by a late assignment that leaves data on an idle channel. The earlier playback is signalled only after the new state is complete, because its caller may continue synchronously and call back into the channel.

In Stop I keep the publication ahead of the clearing. Moving AudioData = null to the front would be shorter, but a handler of the not-playing value can read the finished data today, and that should stay possible. Calling Stop on an idle channel behaves as before: the captured playback is null, the field is null, and AudioData is cleared.

Two limits are worth stating. The comparison and the Stop call are not atomic, so a cancellation racing with a Play on another thread can still slip through; the existing play flag has no locking either, and I do not want to add a locking scheme here. Derived channels also need checking for cleanup placed after awaiting the base Play, since that code can now run while a newer playback is active.

Tests should pin down the overlap first: after the second Play the first task is complete, no status value has been published in between, cancelling the first token leaves IsPlaying true and AudioData at b, and cancelling the second token stops the channel. Another should restart from a not-playing handler and expect b to survive. A third should read AudioData in a playing handler, and a fourth should stop and restart from within that handler and expect the outer call to finish.

@@ -1,9 +1,11 @@
 /*
  * Base class for a playback channel that tracks its playing state and volume and exposes both as
- * observables. Play marks the channel as playing, stores the data, links cancellation to Stop, and
- * then awaits the first not-playing value on PlayStatusChanged. Stop publishes that value whether
- * it is called directly, through cancellation or through Dispose. The play-status subject replays
- * its latest value, so a late subscriber still learns the current state.
+ * observables. Each call to Play is a playback of its own: it stores the data, marks the channel as
+ * playing, links cancellation to Stop, and then waits until that playback ends. A playback ends with
+ * the first not-playing value on PlayStatusChanged, or earlier when another Play takes the channel
+ * over; after a takeover its cancellation no longer reaches the channel. Stop publishes the
+ * not-playing value whether it is called directly, through cancellation or through Dispose. The
+ * play-status subject replays its latest value, so a late subscriber still learns the current state.
  */
 using System;
 using System.Reactive;
@@ -20,6 +22,8 @@
 		private ISubject<Box<bool>> _playStatusChanged = new ReplaySubject<Box<bool>>(1);
 		private bool _isPlaying = false;
 		private float _volume;
+		// The playback that owns the channel, or null when none was started since the last Stop.
+		private Playback _current;
 		private CompositeDisposable _disposables;
 
 		public float Volume
@@ -41,6 +45,9 @@
 		public IObservable<float> VolumeChanged => _volumeChanged;
 		public IObservable<Box<bool>> PlayStatusChanged => _playStatusChanged;
 		internal Task CreateAwaitStop(CancellationToken ct) => PlayStatusChanged.Where(x => !x.Value).ToFirstTask(ct, true);
+		// Unlike CreateAwaitStop, this also completes when the channel plays on for a later playback.
+		private Task CreateAwaitEnd(Playback playback, CancellationToken ct) =>
+			PlayStatusChanged.Where(x => !x.Value).Merge(playback.Ended).ToFirstTask(ct, true);
 
 		public AudioEngine AudioEngine { get; }
 		public AudioCategory Category { get; }
@@ -54,7 +61,8 @@
 			protected set
 			{
 				// Assigning the current state again emits nothing, so calling Stop on an idle
-				// channel publishes no false value.
+				// channel publishes no false value, and a Play that takes over a playing channel
+				// publishes no second true value.
 				if (_isPlaying == value) return;
 				_isPlaying = value;
 				OnPlayStatusChanged();
@@ -69,26 +77,49 @@
 			Volume = 1.0f;
 		}
 
+		/// <summary>
+		/// Starts a playback and completes when it ends: through Stop, through ct, or because a
+		/// later Play takes the channel over. ct only ever stops the playback it was passed for.
+		/// </summary>
 		public virtual async Task Play(AudioData data, TimeSpan interval, CancellationToken ct) {
 			// セットアップ
+			var playback = new Playback();
+			var previous = _current;
+			_current = playback;
+			// The data is stored before the status changes, so that a handler of the true value
+			// reads the data of the playback it is told about.
+			AudioData = data;
 			IsPlaying = true;
-			AudioData = data;
-			// Cancelling ct runs Stop, which publishes false and so satisfies CreateAwaitStop; the
-			// registration is disposed in finally so that a later cancellation does not stop the
-			// channel after it is reused.
-			var ctRegistration = ct.Register(() => Stop());
+			// The caller of the earlier Play may continue synchronously and use the channel again,
+			// so it is released only after the handover is complete.
+			previous?.End();
+			// Cancelling ct runs Stop, which publishes false and so satisfies CreateAwaitEnd. The
+			// registration is disposed in finally; until that runs, StopPlayback keeps a late
+			// cancellation away from a channel that is already reused.
+			var ctRegistration = ct.Register(() => StopPlayback(playback));
 
 			// 終了まで待つ
 			try {
-				await CreateAwaitStop(ct);
+				await CreateAwaitEnd(playback, ct);
 			} finally {
 				ctRegistration.Dispose();
 			}
 		}
 
 		public virtual void Stop() {
+			var ended = _current;
 			IsPlaying = false;
-			AudioData = null;
+			// A handler of the false value may already have started the next playback, whose data
+			// must survive.
+			if (_current == ended) {
+				_current = null;
+				AudioData = null;
+			}
+			ended?.End();
+		}
+
+		private void StopPlayback(Playback playback) {
+			if (_current == playback) Stop();
 		}
 
 		protected virtual void OnPlayStatusChanged() {
@@ -104,5 +135,19 @@
 			_disposables?.Dispose();
 			_disposables = null;
 		}
+
+		/// <summary>
+		/// Identifies one call to Play and signals its end independently of the play status.
+		/// </summary>
+		private sealed class Playback {
+			// Replays, so that an end signalled before Play starts to wait is not missed.
+			private readonly ReplaySubject<Box<bool>> _ended = new ReplaySubject<Box<bool>>(1);
+
+			public IObservable<Box<bool>> Ended => _ended;
+
+			public void End() {
+				_ended.OnNext(Box.False);
+			}
+		}
 	}
 }
